Tapping a card turns on its selector highlight, but nothing ever turns it off. After tapping several cards in the album, every one of them stays highlighted. Selecting one card should clear the highlight on the others, so that only one card at a time looks selected.

SelectCard turns on View.Selector and then dispatches CardAction.Select through the static SignalOnCardAction. No code path in the controller ever sets the selector back to false. Every tap on an unhighlighted card therefore adds one more highlighted card, and the visible selection stops meaning anything. The signal is static and shared, and it passes the sending controller as its first argument. That means every CardController can already tell when some other card has been selected.

I want each enabled controller to listen to that signal and switch off its own selector when a different controller announces Select. The listener belongs next to the existing click wiring in OnEnable and OnDisable. It comes after the View null check, so a controller with no view never subscribes. The add and the remove stay paired in the same way as the click and use-button listeners. I also add a public Deselect method that clears the selector, so a screen can clear a card directly as well. A single "currently selected" static field would be another option. The signal already carries the sender, though, and listening to it keeps each card in charge of its own view.

Only Select triggers the clearing. ShowUpgrade, Remove and SelectForGame leave the highlight alone. The check against the sender also means a card that is tapped twice keeps its highlight. The handler only calls SetActive(false) and never dispatches anything, so it cannot loop back into the signal. A disabled card is not listening, so it misses deselections while it is off. Its selector is probably also hidden along with it, but that still has to be checked on screens that pool cards. Other listeners, such as the campaign pointer, receive the same dispatch as before.

Here is an example with two album cards, A and B. Today, tapping A and then B leaves both A.Selector and B.Selector active. With the new handler, tapping B sends (B, Select), and A turns its selector off, so only B stays active. Tapping B a second time sends (B, Select) again, and B ignores it because it is the sender. A test should cover both of these cases, and also that a Remove action from another card leaves the selector on.

@@ -80,6 +80,7 @@
             }
 
             View.OnClickEvent += SelectCard;
+            SignalOnCardAction.AddListener(OnCardAction);
             if (View.UseButton)
             {
                 View.UseButton.onClick.AddListener(SelectForGame);
@@ -94,6 +95,7 @@
             }
 
             View.OnClickEvent -= SelectCard;
+            SignalOnCardAction.RemoveListener(OnCardAction);
             if (View.UseButton)
             {
                 View.UseButton.onClick.RemoveListener(SelectForGame);
@@ -198,6 +200,23 @@
             SignalOnCardAction.Dispatch(this, CardAction.Select);
         }
 
+        public void Deselect()
+        {
+            if (View != null && View.Selector)
+            {
+                View.Selector.SetActive(false);
+            }
+        }
+
+        private void OnCardAction(CardController sender, CardAction action)
+        {
+            // Only one card shows its selector at a time.
+            if (sender != this && action == CardAction.Select)
+            {
+                Deselect();
+            }
+        }
+
         private void SelectForGame()
         {
             if (CardUtils.SelectCard(_linkedCardID))
